When a STEP file gives a compressor a PredefinedType that the program does not know, the value is dropped silently. The entity carries on with a substitute type, and nothing shows that the file said something else. Anyone checking an import needs to see this. Reading such a record should raise a trace warning that gives the entity type, the text found and the value used instead. The debug output of that compressor should also mention the unrecognised text, after the finished record. The values read, and the debug output of compressors with a known or absent type, should stay as they are.

ReadStep asks the reader for the optional PredefinedType and, if it gets a text, hands it to Enum.TryParse with the field as the out argument. The return value of TryParse is thrown away. That is the whole weakness: a failed parse looks exactly like a successful one. It is worse than leaving the field alone, because TryParse writes the enum's zero value into its out argument when it fails, so the compressor ends up with a type the file never stated.

Take a record whose last attribute is .SPIRALX., and assume the reader delivers SPIRALX and that no member has this name. Today TryParse returns false, predefinedType becomes the zero value, and no message appears anywhere. DoDebug then prints that zero value through DebugEnum as if it had been read. With the new lines the field still gets the zero value, but a warning says that IFCCOMPRESSOR has a PredefinedType 'SPIRALX' which is not a name of IfcCompressorTypeEnum, and gives the value used instead. The debug output prints the same record as before, followed by a comment line quoting SPIRALX.

The return value of TryParse alone is not enough. It also accepts digits, so a text such as 9999 parses successfully and leaves a number in the field that probably matches no member. I therefore also ask Enum.IsDefined about the text itself. Given a string, it tests for a member name, so digits are reported even when they happen to match a member's number. The order matters: IsDefined throws on null, whereas TryParse just returns false for it, so the short-circuit keeps a null text from causing a new exception. Both checks are case-sensitive, so a lower-case notdefined is reported too, which is right because it is not accepted today either.

For the channel I choose Trace.TraceWarning over Console.WriteLine, although the console is what DoDebug uses. The console carries the debug dump, and a warning raised during reading could land in the middle of other output. Trace lets the host application decide where warnings go, and it is in the standard library. The text from the file goes in as a format argument, not as part of the format string, so braces in it do no harm. Throwing an exception is the other option, but that would make files that load today fail because of one optional attribute, which is far more than a diagnostic should do.

The warning cannot say which compressor in the file is affected, because I only have the type name to hand for certain. That is why I also keep the text in a private field and show it in DoDebug, where it follows the record it belongs to. The field is cleared before each read, so an object that is read a second time does not keep a stale remark.

In DoDebug the remark belongs inside the nesting == 0 branch, after the closing parenthesis. Printed any earlier it would split the record. At a deeper nesting the record is still open, so nothing extra is written there. The line is wrapped in comment marks so that it cannot be mistaken for part of the record.

What stays the same follows from the condition. A text that is a member name parses and is defined, so neither message appears. When ReadNextEnum returns false, the field keeps its value as it does now and no warning is raised. I expect that to be what happens for an omitted optional value, but it still has to be checked in the reader: if it returned true with an empty text, every compressor without a type would trigger a warning.

A test should attach a trace listener, read a record with SPIRALX, and pin down one warning containing the type name and the text, with the field at the zero value. A second should read NOTDEFINED and expect no warning. A third should use digits and expect a warning while the parsed value is unchanged. For DoDebug, the remark should come after the closing parenthesis, and it should be gone once the same object has read a valid record.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DalneTra.Core;
 using DalneTra.Ifc4.Enums;
 using DalneTra.Step;
@@ -24,6 +25,10 @@
 
 		private IfcCompressorTypeEnum predefinedType;
 
+		// Text of PredefinedType as found in the Step file, if it is not a name of the Enum.
+		// Only used for diagnostics, null if there is nothing to report.
+		private string unknownPredefinedType;
+
 		#endregion
 
 
@@ -46,7 +51,14 @@
 
 			// Finish with ")" after the last Enum was given
 			if(ds.nesting == 0)
+			{
 				Console.WriteLine(")");
+
+				// The record is complete, so the remark can not split it.
+				if(unknownPredefinedType != null)
+					Console.WriteLine("/* PredefinedType: '{0}' is not a name of {1} */",
+						unknownPredefinedType, nameof(IfcCompressorTypeEnum));
+			}
 		}
 
 		#endregion
@@ -91,9 +103,28 @@
 			if(rs.reader.nesting == 0)
 				delimiter = RStepDelimiter.KommaParen;
 
+			// A repeated read must not keep the remark of the previous one.
+			unknownPredefinedType = null;
+
 			// PredefinedType of Enum
 			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string sPreadefinedType))
-				Enum.TryParse(sPreadefinedType, out predefinedType);
+			{
+				// TryParse also accepts numbers, IsDefined checks the text against the names.
+				if(Enum.TryParse(sPreadefinedType, out predefinedType) == false
+					|| Enum.IsDefined(typeof(IfcCompressorTypeEnum), sPreadefinedType) == false)
+					ReportUnknownPredefinedType(sPreadefinedType);
+			}
+		}
+
+
+		// Keeps the unknown text for the debug output and writes a trace warning.
+		// predefinedType already holds the value that is used instead.
+		private void ReportUnknownPredefinedType(string text)
+		{
+			unknownPredefinedType = text;
+
+			Trace.TraceWarning("{0}: PredefinedType '{1}' is not a name of {2}, {3} is used instead.",
+				TypeString(), text, nameof(IfcCompressorTypeEnum), predefinedType.ToString("G"));
 		}
 
 		#endregion
